The auto turret can end up firing broken bullets. If the player's aim point lands exactly on the turret's center, or a NaN or infinite position is passed in for aiming, the shot direction becomes NaN. The turret then still shoots, plays its firing sound and turns its barrel to a meaningless angle. A zero or non-finite `WeaponSpeed` does something similar: it spawns bullets that never leave the turret, one every cooldown. In all of these cases the turret should hold fire and keep its last valid barrel angle and direction. It should resume normally once it gets a usable aim.

The turret aims in `calculateShot`, and outside code calls it with the player's top-left position. The method shifts that position by `frameWidth` and `frameHeight` and measures the vertical gap to `Center`. It builds a vector from the lead point back to the turret and normalizes that vector straight into `bulletDirection`. The negated result goes to `turretSprite.RotateTo`. `Update` then multiplies `bulletDirection` by `WeaponSpeed`. If `CanFireWeapon` and `shoot` are both true, it spawns a bullet from that velocity and plays "Enemy Shot 2".

Nothing in this chain checks whether the vector has a direction at all. One case is easy to reach. The shifted player position sits exactly on `Center`, so `yDisplacement` is 0 and the lead term adds nothing. The vector then becomes (0, 0). Normalizing a zero vector divides by a zero length, and with the framework's normalize that fills both components with NaN.

Because `yDisplacement` is 0 and not negative, `shoot` stays true. So the next `Update` past the cooldown multiplies NaN by -560. It hands that velocity to `AddShot`, which calls `RotateTo` with it and stores the bullet in `Shots`, and then it plays the sound. The barrel is also rotated toward a NaN vector.

A concrete case: take `Center` at (100, 100) and a player position of (52, 52). That shifts to (100, 100), and `yDisplacement` is 0. The aim vector is (100 − (100 + 0), 100 − 100) = (0, 0). Today that produces a NaN `bulletDirection`, `shoot` true, and one NaN bullet plus a sound every 0.8 s for as long as that position keeps being passed.

The second source of bad input is the position itself. If the caller passes NaN or an infinity, every value derived from it is poisoned. Take (NaN, 0): Y shifts to 48, and `yDisplacement` is −52, so `shoot` is cleared and no bullet is fired. But the aim vector's X is NaN. So `bulletDirection`, `turretAngle` and the barrel rotation are NaN until the next good call. The barrel drawn in `Draw` uses that rotation.

The third is `WeaponSpeed`. It is a public field, so other code may set it to 0 or to a non-finite value. With 0, `bulletDirection * WeaponSpeed` is (0, 0). `AddShot` then creates a bullet with no velocity and rotates it toward a zero vector, so a stack of motionless bullets builds up at the spawn point. With NaN the bullets carry NaN velocities.

I want one rule for all three: a shot or a barrel turn happens only when the vector it rests on is finite and has a length. I add a small helper `IsFinite` for the NaN and infinity test on both components. It uses only `float.IsNaN` and `float.IsInfinity` from the standard library. A second helper, `HasDirection`, adds a minimum length check. That check compares `LengthSquared` against a `MinAimLength` constant of 0.001 pixels, squared, which avoids a square root.

In `calculateShot` I reject a non-finite position before it is shifted. After building the aim vector I reject it if it has no direction. I build it in a local instead of in `bulletDirection`. That way a rejected aim never overwrites the previous direction, and the barrel keeps its last valid angle instead of snapping to NaN.

I also check the normalized result again. With huge but finite inputs, `LengthSquared` can overflow to infinity. Normalizing then scales both components by zero, which gives (0, 0). The second `HasDirection` check catches that as well.

In every rejected case the method sets `shoot` to false and returns early. That matches how the method already treats an aim point above the turret. It also keeps the documented behaviour that the latest call alone decides whether the turret fires. A good call afterwards sets `shoot` back to true.

I considered another option: let `calculateShot` keep writing straight into `bulletDirection` and save the old value beforehand, so it can be restored after the fact. That would work, but it relies on the exact NaN behaviour of `Normalize` to spot the zero case. It also makes the method write state and then undo it. Building the local first and assigning only a vector known to be good is simpler to read. I also rejected substituting a default direction such as straight down for a degenerate aim. The turret would then fire at something the player never did, which is worse than holding fire for the frames where the aim is undefined.

`Update` needs its own check, because `calculateShot` cannot guard `WeaponSpeed`. I compute `shotVelocity` once and fire only when `shoot` is true and `HasDirection(shotVelocity)` holds. The velocity is checked before `AddShot` and before the sound, so a turret with a broken speed is silent as well as harmless. I still pass the same spawn location, 16 px up and left of `Center`, and `AddShot` still resets `shotTimer`.

When a shot is refused, `shotTimer` keeps counting as before. So the turret fires on the first frame after the aim becomes usable, exactly as it already does after `shoot` was false because the player was above it. I also add a guard inside `AddShot`. It is the only place bullets are made, and it should never call `RotateTo` with a zero or NaN vector even if a future caller skips the check in `Update`.

The field comments need small corrections. The `WeaponSpeed` summary gains a sentence saying that a zero or non-finite value leaves the turret unable to fire. The `shoot` summary now says the turret must be aimed at a point it can actually turn toward. I give `calculateShot` a summary describing when it holds fire and that it then keeps its previous angle. The existing worked example inside the method stays correct and I leave it. Callers see no change for ordinary input. `LevelManager` still constructs turrets with `(Content, x, y)`, and the default speed of -560 passes the new check. `Shots` still grows only when a real bullet is fired.

A test should pin down several things. It should call `calculateShot` with a position whose shifted form equals the turret's `Center`, run `Update` past 0.8 s, and assert that `Shots` stays empty. It should do the same with a NaN X or Y, and after setting `WeaponSpeed` to 0 with a normal aim below the turret. A further case should aim validly first, then pass a degenerate position, then aim validly again. It should confirm that the second valid aim fires on the next eligible update and that each fired bullet has finite, non-zero velocity.

@@ -29,7 +29,8 @@
         public List<Bullet> Shots = new List<Bullet>();
         /// <summary>
         /// Negative because bulletDirection points from the aim point back to the turret, so
-        /// multiplying by it flips the shot toward the aim point.
+        /// multiplying by it flips the shot toward the aim point. A value of zero, NaN or
+        /// infinity gives no usable bullet velocity, and the turret then holds fire.
         /// </summary>
         public float WeaponSpeed = -560f;
         public Texture2D BulletTexture;
@@ -43,9 +44,14 @@
         AnimationStrip turretSprite;
         /// <summary>
         /// Set only by calculateShot, so it stays false and the turret never fires until it has
-        /// been aimed once.
+        /// been aimed once at a point it can actually turn toward.
         /// </summary>
         bool shoot;
+        /// <summary>
+        /// Aim and velocity vectors shorter than this many pixels have no usable heading, so
+        /// they are treated as invalid instead of being normalized.
+        /// </summary>
+        const float MinAimLength = 0.001f;
 
         public float WeaponFireDelay
         {
@@ -94,6 +100,11 @@
         #region Weapon Region
         private void AddShot(Vector2 location, Vector2 velocity)
         {
+            // A bullet with a zero or non-finite velocity would never leave the turret and could
+            // not be rotated, so it is not created and the cooldown is left running.
+            if (!HasDirection(velocity))
+                return;
+
             Bullet newShot = new Bullet(BulletTexture, 32, "fire",
                 location, velocity, 900, 0);
             newShot.RotateTo(velocity);
@@ -119,13 +130,18 @@
 
             shotTimer += elapsedTime;
 
+            // The velocity is checked before anything is spawned: a zero, NaN or infinite
+            // WeaponSpeed or direction would create a bullet that never moves or flies off as
+            // NaN, and would still play the firing sound.
+            Vector2 shotVelocity = bulletDirection * WeaponSpeed;
+
             if (CanFireWeapon)
             {
-                if (shoot)
+                if (shoot && HasDirection(shotVelocity))
                 {
                     // The bullet spawns 16 px up and left of the turret's center.
                     AddShot(new Vector2(Center.X - 16, Center.Y - 16),
-                            bulletDirection * WeaponSpeed);
+                            shotVelocity);
                     SoundManager.PlayCue("Enemy Shot 2");
                 }
             }
@@ -169,11 +185,26 @@
 
         #region Functions
 
+        /// <summary>
+        /// Aims the turret at the given player position. When the position is NaN or infinite,
+        /// or the aim point falls on the turret's own center so that there is no direction to
+        /// turn toward, the turret holds fire and keeps its previous barrel angle and shot
+        /// direction until a usable position arrives.
+        /// </summary>
         public void calculateShot(Vector2 playerPos)
         {
             // Firing is switched back on at every call and only cancelled below, so the latest
             // player position alone decides it.
             shoot = true;
+
+            // A position that is NaN or infinite cannot be aimed at; every value derived from it
+            // would be NaN as well.
+            if (!IsFinite(playerPos))
+            {
+                shoot = false;
+                return;
+            }
+
             /// Make the player's location center instead of top left
             playerPos += new Vector2(frameWidth, frameHeight);
 
@@ -188,9 +219,28 @@
             // (100,100), shifted player (200,300) gives yDisplacement 200 and vector (100-300,
             // -200) = (-200,-200). Normalized and multiplied by -560, that is about (396,396),
             // heading right and down toward (300,300).
-            bulletDirection = new Vector2(Center.X - (playerPos.X + yDisplacement * 0.5F), Center.Y - playerPos.Y);
-                           
-            bulletDirection.Normalize();
+            Vector2 aim = new Vector2(Center.X - (playerPos.X + yDisplacement * 0.5F), Center.Y - playerPos.Y);
+
+            // When the aim point lies on the turret's center, e.g. center (100,100) and shifted
+            // player (100,100), the vector is (0,0) and normalizing it would fill the direction
+            // with NaN. The turret then holds fire and keeps its previous direction and angle.
+            if (!HasDirection(aim))
+            {
+                shoot = false;
+                return;
+            }
+
+            aim.Normalize();
+
+            // Very large but finite inputs can overflow the length during normalization and
+            // leave a zero vector, which is just as unusable.
+            if (!HasDirection(aim))
+            {
+                shoot = false;
+                return;
+            }
+
+            bulletDirection = aim;
 
             turretAngle = bulletDirection;
             // The barrel is turned toward the negated direction, which points at the aim point.
@@ -198,6 +248,25 @@
             
 
         }
+
+        /// <summary>
+        /// True when both components are real numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
+
+        /// <summary>
+        /// True when the vector is finite and at least MinAimLength long, so it has a heading
+        /// that can be normalized and rotated to.
+        /// </summary>
+        private static bool HasDirection(Vector2 value)
+        {
+            return IsFinite(value)
+                && value.LengthSquared() >= MinAimLength * MinAimLength;
+        }
         #endregion
 
     }
